Switching character tabs in the friend info popup is unreliable while the server is answering. A player who taps another tab and then returns to the character on screen is still moved to the other one when its answer lands, and after two quick taps the last answer to arrive wins, not the last tap. Nothing shows that a request is running, and if no answer comes the checked tab stays on a character whose details are not displayed. The last tap should decide, the window should look dimmed while waiting, and after ten seconds without an answer the tab should return to the character shown, with any later answer ignored.

CharacterTapFunc is fire and forget today. It walks the tabs, takes the first checked one whose kind differs from m_eNowCharacter, sends C2S_GetUserInfo with the label text and that kind, and forgets about it. SetFriendInfo, on the other side, accepts whatever reaches it: it calls Init, and for non-null stat info it sets m_eNowCharacter from m_KindID and moves the checked tab to match. Neither end knows what the player has done in between.

Take a window showing kind 1. The player taps the tab for kind 2, so a request for 2 goes out, then taps back to kind 1. On that second tap the checked kind equals m_eNowCharacter, so nothing is sent and nothing is cancelled. When the answer for 2 arrives, SetFriendInfo clears the view, sets m_eNowCharacter to 2 and checks index 1. The player has said they want kind 1 and is put on kind 2.

The second example is a tap on 2 followed by a tap on 3. Both differ from 1, so both requests go out. If the answers come back as 3 and then 2, the window ends on 2. Even in the expected order it first fills with 2 and moves the tab away from 3, then fills again. The result depends on arrival order, when it ought to depend on the last tap.

The third weakness is silence. Between the tap and the answer the new tab is checked while the labels still belong to the old character, and nothing marks that as temporary. If the answer never comes, the mismatch stays, because only SetFriendInfo puts the tabs right.

So the window needs to remember two things: the kind the player is waiting for now, and the kinds it has asked for whose answers have not come in. The first is m_eWaitCharacter, None when nothing is awaited. The second is m_AskedKinds, a list with one entry per request sent. The wait alone would not do, because after a cancelled choice it is None, and an unwanted answer would then look just like an ordinary call to open or refill the window.

IsOldAnswer uses both. If the object is inactive, the call is opening the window, so the list is emptied and the answer is accepted. Otherwise it removes one entry for the answer's kind; if there was none, no tab asked for it and it is shown as today. If the nickname differs from the label, it concerns another player and is shown too. What remains is an answer to one of this window's own requests, and it is old exactly when its kind is not m_eWaitCharacter.

Running the examples through that: for 2 then back to 1, the list holds 2 and the wait goes from 2 to None. The answer for 2 is found in the list, the name matches, 2 is not None, and SetFriendInfo returns before Init, so kind 1 stays untouched. For 2 then 3, the list holds both and the wait is 3. The answer for 2 is dropped whether it comes first or last, and the answer for 3 fills the window.

The check has to sit before Init, because Init blanks the labels and resets m_eNowCharacter; dropping an answer after that would leave an empty popup. Null stat info skips the check and still gives the blank view it gives today, with the wait ended so that the window does not stay dimmed. Whatever the popup dispatch does before it reaches SetFriendInfo still happens for a dropped answer; that is probably harmless on an open window, but it is worth checking.

I considered refusing taps until the current answer is in. It is shorter, but it makes the tabs feel dead and still cannot honour a change of mind. Holding the later choice back and sending it once the first answer arrives would need a request from inside answer handling, which I would rather not rely on. Sending at once, as now, and filtering the answers leaves the server call's arguments as they are. The one request that goes away is a repeat for a kind already being waited for.

For the visible sign I dim m_Panel to half alpha and return it to 1 when the wait ends. Blanking the labels would be stronger, but the label text is also the lookup name, so clearing it would break the next tap, and cancelling would mean restoring every field. The 3D model is probably not drawn through this panel and so may not dim; the dimmed window around it should be sign enough. EndWait returns early when nothing is awaited, so it does not touch the alpha on a normal open, where an opening tween might be using it.

The time limit uses Invoke with ten seconds, restarted whenever a different tab is chosen. When it runs out, OnAnswerTimeout ends the wait and checks the tab of the character on screen. An answer that arrives after that is still in the list while the wait is None, so it is dropped. That costs something for a server slower than ten seconds, where today the answer would eventually show, but I prefer it to a window that changes under a player who has gone back to reading it. Tapping the tab again sends a fresh request.

Moving the tab is now needed in two places, so the loop and the index rule go into CheckTap, including that kind 0 throws. Changing a toggle can call CharacterTapFunc again, so that method has to tolerate it. With no tab checked, ChosenTap gives None and nothing happens; with the shown kind checked, it only ends a wait. OnAnswerTimeout skips CheckTap while m_eNowCharacter is None. ChosenTap keeps the present preference for a checked tab other than the one shown, which matters if two are checked at once.

ExitFunc ends the wait too, so the timer does not run on behind a closed popup and the panel is back at full alpha for the next opening. I leave one thing alone: an answer that arrives after closing is still treated as an opening call, because the inactive branch cannot tell it from a genuine request to view that player. Dropping it there could swallow a real open, which is worse.

A test should fix the order cases first: 2 then back to 1 keeps kind 1, and 2 then 3 ends on 3 with the answers in either order. Next, ten seconds without an answer restores the tab and the alpha, and a late answer changes nothing. Choosing 2, 1 and 2 again sends two requests, shows the first answer and ignores the second. Finally, an opening call on a hidden window and a call for another nickname on an open one must both still be shown.

@@ -4,9 +4,11 @@
  * the popup call table, and ShowWindow dispatches to it. SetFriendInfo clears the view with Init,
  * fills it from a UserStatInfo and a Character, builds the model and registers ExitFunc on the
  * back path. The name label doubles as the name sent when another character tab is chosen. The
- * summon popup hides the model until OnCloseSummon rebuilds it.
+ * summon popup hides the model until OnCloseSummon rebuilds it. While the answer to a tab choice
+ * is awaited the window is dimmed, and answers to choices given up since then are not shown.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using ZenriMex;
 using System.Text;
 
@@ -53,6 +55,24 @@
 	private int						m_CostumeID = -1;
 
 
+	/// <summary>
+	/// Seconds to wait for the answer to a tab choice before the tab goes back.
+	/// </summary>
+	private const float				ANSWER_WAIT_SEC = 10f;
+	/// <summary>
+	/// Panel alpha while an answer is awaited.
+	/// </summary>
+	private const float				WAIT_ALPHA = 0.5f;
+
+	/// <summary>
+	/// Kind of the tab choice whose answer is awaited, None when there is none.
+	/// </summary>
+	private eCharacterKind			m_eWaitCharacter = eCharacterKind.None;
+	/// <summary>
+	/// Kinds asked for by the tabs and not answered yet, one entry per request.
+	/// </summary>
+	private List<int>				m_AskedKinds = new List<int>();
+
 	StringBuilder m_txt = new StringBuilder();
 
 
@@ -86,8 +106,13 @@
 		UserStatInfo pUserStatInfo = (UserStatInfo)param1;
 		Character pCharacter = (Character)param2;
 
-		// Clearing comes first, so a null UserStatInfo leaves a blank view with no model, no back
-		// path and no activation.
+		// Checked before Init, so an unwanted answer leaves the view as it is.
+		if (pUserStatInfo != null && IsOldAnswer(pUserStatInfo)) return;
+
+		EndWait();
+
+		// Clearing comes before the null check, so a null UserStatInfo leaves a blank view with no
+		// model, no back path and no activation.
 		Init();
 
 		if (pUserStatInfo == null) return;
@@ -114,12 +139,7 @@
 
 		m_eNowCharacter = (eCharacterKind)pUserStatInfo.m_KindID;
 
-		for(byte i = 0; i < m_SelectTap.Length; i++) {
-			m_SelectTap[i].value = false;
-		}
-		
-		// Tab index is kind minus one: kind 2 checks tab 1, and kind 0 throws.
-		m_SelectTap[pUserStatInfo.m_KindID - 1].value = true;
+		CheckTap((int)m_eNowCharacter);
 
 		//Summons
 		for (byte i = 0; i < 5; i++) {
@@ -182,6 +202,9 @@
 	}
 		
 	public void ExitFunc() {
+		// Stops the timer and restores the panel alpha for the next opening.
+		EndWait();
+
 		// Undoes SetFriendInfo's setup and drops the back-path entry that AddPath made.
 		NGUITools.SetActive(UIStateMachine.StaticUIMachine.FadeEvent.gameObject, false);
 
@@ -195,16 +218,84 @@
 
 	public void CharacterTapFunc() {
 
+		eCharacterKind eChosen = ChosenTap();
+		if (eChosen == eCharacterKind.None) return;
+
+		// Back on the character shown: an answer still on its way is no longer wanted.
+		if (eChosen == m_eNowCharacter) {
+			EndWait();
+			return;
+		}
+
+		if (eChosen == m_eWaitCharacter) return;
+
+		BeginWait(eChosen);
+		// Sends the label text, which SetFriendInfo set to the trimmed nickname.
+		ArdorServerCaller.Instance.C2S_GetUserInfo(m_LvNameTxt.text, eChosen);
+	}
+
+	/// <summary>
+	/// Kind of the checked tab, preferring one that is not on screen. None if no tab is checked.
+	/// </summary>
+	private eCharacterKind ChosenTap() {
+		eCharacterKind eChosen = eCharacterKind.None;
+
 		for (byte i = 0; i < m_SelectTap.Length; i++) {
-			if (m_SelectTap[i].value) {
-				eCharacterKind eChar = (eCharacterKind)(i + 1);
-				if (eChar != m_eNowCharacter) {
-					// Sends the label text, which SetFriendInfo set to the trimmed nickname.
-					ArdorServerCaller.Instance.C2S_GetUserInfo(m_LvNameTxt.text, eChar);
-					break;
-				}
-			}
-		}
+			if (m_SelectTap[i].value == false) continue;
+
+			eChosen = (eCharacterKind)(i + 1);
+			if (eChosen != m_eNowCharacter) break;
+		}
+		return eChosen;
+	}
+
+	private void CheckTap(int kindID) {
+		for (byte i = 0; i < m_SelectTap.Length; i++) {
+			m_SelectTap[i].value = false;
+		}
+
+		// Tab index is kind minus one: kind 2 checks tab 1, and kind 0 throws.
+		m_SelectTap[kindID - 1].value = true;
+	}
+
+	private void BeginWait(eCharacterKind eChar) {
+		EndWait();
+
+		m_eWaitCharacter = eChar;
+		m_AskedKinds.Add((int)eChar);
+		if (m_Panel != null) m_Panel.alpha = WAIT_ALPHA;
+		Invoke("OnAnswerTimeout", ANSWER_WAIT_SEC);
+	}
+
+	private void EndWait() {
+		if (m_eWaitCharacter == eCharacterKind.None) return;
+
+		m_eWaitCharacter = eCharacterKind.None;
+		CancelInvoke("OnAnswerTimeout");
+		if (m_Panel != null) m_Panel.alpha = 1f;
+	}
+
+	private void OnAnswerTimeout() {
+		EndWait();
+		// The tab returns to the character whose details are on screen.
+		if (m_eNowCharacter != eCharacterKind.None) CheckTap((int)m_eNowCharacter);
+	}
+
+	/// <summary>
+	/// True for an answer to a tab choice that the player gave up or that ran out of time.
+	/// </summary>
+	private bool IsOldAnswer(UserStatInfo pUserStatInfo) {
+		// A hidden window is being opened, so earlier requests no longer count.
+		if (gameObject.activeSelf == false) {
+			m_AskedKinds.Clear();
+			return false;
+		}
+
+		// What no tab asked for, or what belongs to another player, is always shown.
+		if (m_AskedKinds.Remove((int)pUserStatInfo.m_KindID) == false) return false;
+		if (pUserStatInfo.m_NickName.Trim() != m_LvNameTxt.text) return false;
+
+		return (eCharacterKind)pUserStatInfo.m_KindID != m_eWaitCharacter;
 	}
 
 
